When a bill with an active IRN is edited or deleted, the prompts say only that the e-invoice can still be cancelled, or that it is locked after 24 hours. They never say when the IRN was generated or when the cancellation window closes. The user cannot tell whether there are hours or seconds left.

The dialog also waits for an answer. A user who clicks Yes after the window has closed still starts a portal cancel that is bound to fail. In the delete prompt, clicking No deletes a bill that is by then locked.

Both prompts should show the deadline and the time left. The locked notices should show the generation time and when the window closed. An answer given after the deadline should be handled as locked.

Both pre-checks work the same way today. Each reads the stored record and gets the generation time from GetGenerationTime. That time is the acknowledgement date if it parses, else GeneratedAt. Each then computes `TimeSpan age = DateTime.Now - GetGenerationTime(existing)` and branches on `age.TotalHours <= 24.0`. Inside the window, a MessageBox asks whether to cancel the IRN. Outside it, a warning or error box says the invoice is locked. Neither text carries a single date.

The comparison itself is fine, but the user sees nothing of it. The prompt names the IRN prefix and the cancellation reason, but not whether twenty hours or two minutes remain. The locked notice says "more than 24 hours ago" without saying when the IRN was generated. That matters most when the acknowledgement date did not parse and GeneratedAt, the bill date, stood in. In that case the window is counted from the bill date, which is usually midnight, and the user cannot see that.

There is a second, quieter gap. MessageBox.Show blocks until the user answers, and the window test runs before the dialog opens. If the dialog sits open across the deadline, a Yes in the edit pre-check still calls CancelIrnAsync. The portal will refuse it, and the user gets "Could not cancel IRN on portal. Please check portal connection." That message blames the connection for what is really the lock.

The delete pre-check is worse. A late No returns true, so a bill that is now locked gets deleted while its IRN stays live. Bills older than 24 hours are refused deletion for exactly that reason.

I want one source of truth for the window. I will add a private static TimeSpan, CancellationWindow, of 24 hours. Each pre-check then computes generatedAt once, deadline as generatedAt plus the window, and now as DateTime.Now, and tests `now <= deadline`. That test is algebraically the same as `age.TotalHours <= 24.0`, since now minus generatedAt is at most 24 hours exactly when now is at most generatedAt plus 24 hours. The inclusive bound in the existing comment stays true. Capturing now once also means the time shown in the prompt comes from the same instant that decided the branch.

I considered keeping `age` and just adding `deadline` for display. But computing the deadline and comparing against it reads more directly. The late-answer re-check needs the deadline anyway, so there is no reason to keep two formulations of the same bound.

For display I add two small private helpers. FormatStamp renders a DateTime as "dd-MMM-yyyy HH:mm" with CultureInfo.InvariantCulture, which is already imported, so month names do not drift with the machine locale. FormatTimeLeft renders the span to the deadline as "3 h 05 min", as "45 min" when under an hour, or as "less than 1 min". The last case also covers a negative span, although it is only called inside the window.

I deliberately show no seconds. A dialog that may stay open for a while should not pretend to that precision.

The locked notices now appear in two places per method: the after-24-hours branch and the late-answer path. So I move each into a private static method that takes billNo, generatedAt and deadline. ShowEditLockedNotice keeps the existing text, title "Cannot Edit - E-Invoice Locked", OK button and Warning icon. ShowDeleteBlockedNotice keeps its text, title "Deletion Blocked" and Error icon. Each only inserts a line naming the generation time and the time the window closed.

The callers receive the same booleans as before in every case that does not involve a late answer. The edit and delete pre-checks are awaited synchronously from the plugin, so no signature changes.

For the edit pre-check, the re-check goes right after `msgResult == Yes`. If DateTime.Now is past the deadline, it shows the locked notice and returns false. A No already returns false, so it needs nothing.

For the delete pre-check, both Yes and No act on a live IRN: Yes cancels it, No deletes the bill and leaves it. So the re-check runs when the answer is Yes or No and the clock has passed the deadline. In that case it shows the blocked notice and returns false. Cancel, or closing the dialog, still falls through to the existing `return false`.

The edit pre-check's return value for a late Yes stays false, but the message changes from "Cancellation Failed" to the locked notice, and CancelIrnAsync is no longer called. The delete pre-check's late No changes from true to false. That is a deliberate behaviour change, and the task names it.

Here is a worked example. AckDate is "2024-05-10 09:30:00" and the user edits at 2024-05-11 06:00. The age is 20.5 hours, inside the window, so the same prompt opens both before and after the change. Today it says nothing about timing. With the change it adds "It can be cancelled on the portal until 11-May-2024 09:30 (3 h 30 min left)."

Now the same record is edited at 2024-05-11 10:00. The age is 24.5 hours, so today the user sees the plain locked warning. With the change the warning adds "IRN generated: 10-May-2024 09:30; cancellation window closed: 11-May-2024 09:30."

A third case shows the late-answer path. The prompt opens at 09:29 on the 11th and the user clicks Yes at 09:31. Today that calls CancelIrnAsync and shows "Could not cancel IRN on portal". With the change it shows the locked notice instead and makes no portal call.

There are edge cases at the bound. When now equals the deadline exactly, the prompt still opens, and FormatTimeLeft reports "less than 1 min". An acknowledgement date slightly in the future, from clock skew between portal and machine, gives a time left above 24 hours, such as "24 h 02 min". That is honest about what the code will do.

When AckDate is blank or in another layout, generatedAt is the bill date from GeneratedAt. Showing that stamp finally makes the fallback visible to the user, which is useful in itself.

The doc comments need to follow. The edit pre-check summary gains that the prompt states the deadline and time left, and that a late Yes counts as locked. The delete pre-check summary gains that a late Yes or No is refused like any bill past 24 hours. The existing inline comments about the inclusive bound and "Locked after 24 hours" remain accurate.

A test should pin down several things. FormatTimeLeft output should be checked for spans of 3 h 30 min, 45 min, 30 s and zero. FormatStamp should be checked under a non-English current culture. The branch choice at exactly the deadline and one minute past it should be covered. Finally, the delete pre-check should return false when the clock is advanced past the deadline between the prompt and the answer.

@@ -35,6 +35,12 @@
         private static EInvoiceLifecycleHandler _instance;
         private static readonly object _lock = new object();
 
+        /// <summary>
+        /// How long after generation an IRN can still be cancelled on the portal; both pre-checks
+        /// measure their deadline with it.
+        /// </summary>
+        private static readonly TimeSpan CancellationWindow = TimeSpan.FromHours(24);
+
         public static EInvoiceLifecycleHandler Instance
         {
             get
@@ -254,7 +260,9 @@
         /// Returns true when the edit may go ahead. Only a record with status Generated and a
         /// non-blank IRN stands in the way. Within 24 hours the user may cancel that IRN on the
         /// portal, and a successful cancel marks the record Cancelled and allows the edit.
-        /// Declining, a failed cancel or an age past 24 hours all return false.
+        /// Declining, a failed cancel or an age past 24 hours all return false. The prompt states
+        /// when the window closes and how long is left, and a Yes given only after the window has
+        /// closed is treated as locked.
         /// </summary>
         public async Task<bool> HandleBillEditPreCheckAsync(string gstin, DateTime billDate, string billNo)
         {
@@ -267,15 +275,19 @@
 
             // Age is measured from the acknowledgement date, when the IRN was generated;
             // GeneratedAt holds the bill date and stands in only when no date can be read.
-            TimeSpan age = DateTime.Now - GetGenerationTime(existing);
+            // The deadline is that moment plus the cancellation window.
+            DateTime generatedAt = GetGenerationTime(existing);
+            DateTime deadline = generatedAt + CancellationWindow;
+            DateTime now = DateTime.Now;
 
             // The bound is inclusive: an IRN acknowledged exactly 24 hours ago can still be
             // cancelled, one acknowledged 24 hours and one minute ago is locked.
-            if (age.TotalHours <= 24.0)
-            {
-                // Eligible for cancellation
+            if (now <= deadline)
+            {
+                // Eligible for cancellation; the prompt tells the user how long that stays so
                 var msgResult = System.Windows.MessageBox.Show(
                     $"Bill #{billNo} has an active Government E-Invoice (IRN: {existing.Irn.Substring(0, 16)}...).\n\n" +
+                    $"It can be cancelled on the portal until {FormatStamp(deadline)} ({FormatTimeLeft(deadline, now)} left).\n\n" +
                     $"By GST regulations, an active e-invoice cannot be modified directly.\n\n" +
                     $"Would you like to CANCEL the old IRN on the portal (Reason: Data Entry Error) so you can save a revised bill?",
                     "Active E-Invoice Detected",
@@ -284,6 +296,14 @@
 
                 if (msgResult == System.Windows.MessageBoxResult.Yes)
                 {
+                    // The prompt waits for the user, so the window can close while it is open; a
+                    // late Yes gets the locked notice instead of a cancel the portal would refuse.
+                    if (DateTime.Now > deadline)
+                    {
+                        ShowEditLockedNotice(billNo, generatedAt, deadline);
+                        return false;
+                    }
+
                     // Reason code 2 is sent together with the text Data Entry Error, the reason
                     // named in the prompt above.
                     bool cancelled = await WebView2Manager.Instance.CancelIrnAsync(existing.Irn, 2, "Data Entry Error", gstin);
@@ -306,13 +326,7 @@
             else
             {
                 // Locked after 24 hours
-                System.Windows.MessageBox.Show(
-                    $"Bill #{billNo} was e-invoiced more than 24 hours ago.\n\n" +
-                    $"Government GST regulations strictly prohibit cancelling or editing an e-invoice after 24 hours.\n\n" +
-                    $"Please create a Credit Note (Sales Return) to adjust quantities or prices.",
-                    "Cannot Edit - E-Invoice Locked",
-                    System.Windows.MessageBoxButton.OK,
-                    System.Windows.MessageBoxImage.Warning);
+                ShowEditLockedNotice(billNo, generatedAt, deadline);
                 return false;
             }
         }
@@ -334,10 +348,68 @@
         }
 
         /// <summary>
+        /// Renders a generation time or deadline the same way in every prompt, independent of the
+        /// machine culture.
+        /// </summary>
+        private static string FormatStamp(DateTime value)
+        {
+            return value.ToString("dd-MMM-yyyy HH:mm", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Describes the time left before the deadline in whole hours and minutes, for example
+        /// "3 h 05 min"; under an hour only minutes are given, and under a minute it reads
+        /// "less than 1 min".
+        /// </summary>
+        private static string FormatTimeLeft(DateTime deadline, DateTime now)
+        {
+            TimeSpan left = deadline - now;
+            if (left < TimeSpan.FromMinutes(1))
+                return "less than 1 min";
+
+            int hours = (int)left.TotalHours;
+            return hours > 0
+                ? $"{hours} h {left.Minutes:00} min"
+                : $"{left.Minutes} min";
+        }
+
+        /// <summary>
+        /// Tells the user that the bill can no longer be edited, naming when the IRN was generated
+        /// and when its cancellation window closed.
+        /// </summary>
+        private static void ShowEditLockedNotice(string billNo, DateTime generatedAt, DateTime deadline)
+        {
+            System.Windows.MessageBox.Show(
+                $"Bill #{billNo} was e-invoiced more than 24 hours ago.\n\n" +
+                $"IRN generated: {FormatStamp(generatedAt)}; cancellation window closed: {FormatStamp(deadline)}.\n\n" +
+                $"Government GST regulations strictly prohibit cancelling or editing an e-invoice after 24 hours.\n\n" +
+                $"Please create a Credit Note (Sales Return) to adjust quantities or prices.",
+                "Cannot Edit - E-Invoice Locked",
+                System.Windows.MessageBoxButton.OK,
+                System.Windows.MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// Tells the user that the bill can no longer be deleted, naming when the IRN was generated
+        /// and when its cancellation window closed.
+        /// </summary>
+        private static void ShowDeleteBlockedNotice(string billNo, DateTime generatedAt, DateTime deadline)
+        {
+            System.Windows.MessageBox.Show(
+                $"Cannot delete Bill #{billNo}: This invoice was e-invoiced > 24 hours ago and is legally locked on the GST portal.\n\n" +
+                $"IRN generated: {FormatStamp(generatedAt)}; cancellation window closed: {FormatStamp(deadline)}.\n\n" +
+                $"Deleting this bill will cause a GSTR-1 mismatch and tax penalties. Please create a Credit Note instead.",
+                "Deletion Blocked",
+                System.Windows.MessageBoxButton.OK,
+                System.Windows.MessageBoxImage.Error);
+        }
+
+        /// <summary>
         /// Returns true when deletion may go ahead. A bill without an active IRN has its local
         /// e-invoice record removed here, before the caller deletes the bill. Within 24 hours the
         /// user picks Yes to cancel on the portal first, No to delete while leaving the IRN active,
-        /// or Cancel to stop; after 24 hours deletion is refused.
+        /// or Cancel to stop; after 24 hours deletion is refused, also when Yes or No is answered
+        /// only after the window has closed. The prompt and the refusal both name the deadline.
         /// </summary>
         public async Task<bool> HandleBillDeletePreCheckAsync(string gstin, DateTime billDate, string billNo)
         {
@@ -350,16 +422,28 @@
                 return true;
             }
 
-            TimeSpan age = DateTime.Now - GetGenerationTime(existing);
-
-            if (age.TotalHours <= 24.0)
+            DateTime generatedAt = GetGenerationTime(existing);
+            DateTime deadline = generatedAt + CancellationWindow;
+            DateTime now = DateTime.Now;
+
+            if (now <= deadline)
             {
                 var msgResult = System.Windows.MessageBox.Show(
                     $"Bill #{billNo} has an active Government E-Invoice (IRN: {existing.Irn.Substring(0, 16)}...).\n\n" +
+                    $"It can be cancelled on the portal until {FormatStamp(deadline)} ({FormatTimeLeft(deadline, now)} left).\n\n" +
                     $"Do you want to CANCEL this IRN on the GST portal (Reason: Order Cancelled) before deleting the bill?",
                     "Cancel Government E-Invoice",
                     System.Windows.MessageBoxButton.YesNoCancel,
                     System.Windows.MessageBoxImage.Warning);
+
+                // Both Yes and No act on a live IRN, so an answer given after the window has closed
+                // is treated like any other bill past 24 hours and the deletion is blocked.
+                if ((msgResult == System.Windows.MessageBoxResult.Yes || msgResult == System.Windows.MessageBoxResult.No)
+                    && DateTime.Now > deadline)
+                {
+                    ShowDeleteBlockedNotice(billNo, generatedAt, deadline);
+                    return false;
+                }
 
                 if (msgResult == System.Windows.MessageBoxResult.Yes)
                 {
@@ -389,12 +473,7 @@
             }
             else
             {
-                System.Windows.MessageBox.Show(
-                    $"Cannot delete Bill #{billNo}: This invoice was e-invoiced > 24 hours ago and is legally locked on the GST portal.\n\n" +
-                    $"Deleting this bill will cause a GSTR-1 mismatch and tax penalties. Please create a Credit Note instead.",
-                    "Deletion Blocked",
-                    System.Windows.MessageBoxButton.OK,
-                    System.Windows.MessageBoxImage.Error);
+                ShowDeleteBlockedNotice(billNo, generatedAt, deadline);
                 return false;
             }
         }
